When an address is too wide for its box, the e-mail text field cuts it at the end once focus is lost. The domain is the first thing to disappear, so two addresses with similar beginnings can look the same and a mistyped domain goes unnoticed.

Add a public on/off setting, `keepDomain`, that shortens the part before the "@" and leaves the domain readable. An address that fits whole should then be shown whole. If the domain leaves no room, or there is none, the present cut should apply. It must be off by default, with existing fields behaving as they do now.

On losing focus, the field stores the displayed text in realText and, if numShowStringChars is above zero, replaces it with the first numShowStringChars characters plus three dots. Nothing in that step looks at what the text means. For a general text field that is a fair choice, but here the most telling part of the content often sits at the end, and that is exactly the part that goes.

Take a font where every character, dots included, is 5 units wide, a box 100 units wide, and numShowStringChars at 16. The address firstname.lastname@example.org has 30 characters and needs 150 units. Today it becomes "firstname.lastna...", which tells the user nothing about the domain. What I want in the same box is "first...@example.org", which is 20 characters and fills the 100 units exactly.

I make this an opt-in public bool that defaults to false. Screens that already use the field may have been laid out around the present look, and a different shortened text would be a visible surprise there. With the flag off, the condition in LostFocus short-circuits and the assignment uses the same prefix and the same dots. It reads from realText rather than spriteText.Text, but the two hold the same string at that point, because realText has just been copied from it.

The number of characters to keep cannot come from numShowStringChars. That count describes a cut at the end and takes no account of the width of a domain placed after the dots. Reusing it as the length of the front part would give 16 characters, then the dots, then 12 more, or 155 units in a 100 unit box. So the front part needs its own fitting step: try a length, measure, drop one character, and stop at the first result that fits.

For measuring I considered GetScreenWidth, which could size a candidate string without displaying it. I prefer the subtraction PositionCaret already performs, UnclippedBottomRight.x minus UnclippedTopLeft.x, because it is compared directly with the distance between the margins. That guarantees the fitting step and the overflow check agree on units. The cost is that each candidate has to be assigned to spriteText.Text first. GotFocus already assigns the text and calls PositionCaret(true) straight afterwards, so the extents are probably up to date as soon as the assignment returns.

Since both places need the same two figures, I move them into small helpers and let PositionCaret call those. Its expressions are unchanged in value, so its overflow comparison sees the same numbers as before. Keeping one definition matters more than the few characters saved: if the two measurements drifted apart, a text could be judged too wide in one place and fitting in the other.

The search is linear, starting one character short of the full front part. In the example it begins at 17 kept characters, which needs 160 units, and reaches 5 after thirteen measurements. A binary search would take fewer steps, but this runs when focus leaves the field, not per frame, and addresses are short. The plain loop is easier to trust and also copes with proportional fonts, since it measures every candidate it accepts.

There is a borderline case worth handling well. The overflow check adds dotsWidth to the text width, so a text can count as too wide while it would itself fit. With the same font, ann.lee@example.org is 19 characters and 95 units. With numShowStringChars at 16 the present line turns it into "ann.lee@example....", losing part of the domain for no gain. With the setting on, the first measurement finds 95 against 100 and leaves the address whole. That check also means a second pass over an already shortened address changes nothing, instead of piling up more dots.

Some texts cannot be treated this way. Without an "@", with nothing before it, or with nothing after it, there is no front part and domain to separate. A domain 20 characters long needs 100 units by itself, so even one kept character plus the dots brings it to 120. In all of these the helper reports failure and LostFocus applies the cut at the end. I also refuse a text that already ends in three dots, because its domain has been truncated and should not be presented as a complete one. The fallback has to slice realText, since by then spriteText may be showing the last candidate tried.

The rest of the focus cycle needs little. The scrolling reset, the caret placement and the clipping rectangle after the assignment apply equally to either shortened form. GotFocus still restores realText whenever numShowStringChars is above zero; for an address that was shown whole, that simply writes the same text back. The comments there, on the counter and at the top of the file speak only of a shortened copy cut at its end, so I bring them into line with the new option.

One thing still has to be checked: the caret is placed after the shortening while the insertion index may lie beyond the end of the shown text. That can already happen today, because the shortened copy is usually shorter than what was typed, but the new form may be a few characters shorter still. It is also worth confirming that the flag appears in the inspector for this control; if it does not, it can still be set from a script.

Tests should pin down the default first: with the flag off, the 30 character address yields the 16 character prefix and dots. With it on, they should cover the front cut, the address that fits whole, a missing or trailing "@", and a domain too wide for the box. Each case should then regain focus and get the full text back, and running the shortening step again on "first...@example.org" should leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Single-line text field that, after losing focus with text too wide for its box, shows a
- * shortened copy ending in "..." and keeps the full text aside to restore on focus. PositionCaret
- * does the measuring. A recursive call decides how many characters the shortened copy keeps, then
+ * shortened copy ending in "..." and keeps the full text aside to restore on focus. With
+ * keepDomain set, the dots go before the "@" instead, so that the domain stays readable.
+ * PositionCaret does the measuring for the cut at the end, ShortenBeforeDomain for the one before
+ * the "@". In PositionCaret a recursive call decides how many characters the end cut keeps, then
  * scrolls the text sideways so the caret sits at the right margin. LostFocus and GotFocus swap
  * between the stored full text and the shortened one.
  */
@@ -11,6 +13,12 @@
 {
 
     /// <summary>
+    /// When true, an address too wide for its box loses characters before the "@", as in
+    /// "first...@example.org". When false, or when the domain leaves no room, it is cut at the end.
+    /// </summary>
+    public bool keepDomain = false;
+
+    /// <summary>
     /// Full text, saved on every LostFocus before any shortening.
     /// </summary>
     protected string realText;
@@ -19,7 +27,8 @@
     /// </summary>
     protected float dotsWidth;
     /// <summary>
-    /// Number of characters the shortened text keeps; 0 means the text fits and is shown whole.
+    /// Number of characters kept when the text is cut at its end; 0 means the text fits and is
+    /// shown whole. A cut before the "@" finds its own length and only needs this to be above 0.
     /// </summary>
     protected int numShowStringChars;
 
@@ -43,8 +52,12 @@
         realText = spriteText.Text;
         if (numShowStringChars > 0)
         {
-            // For example, with 5 kept characters "abcdefgh" becomes "abcde...".
-            spriteText.Text = spriteText.Text.Substring(0, numShowStringChars) + "...";
+            if (!keepDomain || !ShortenBeforeDomain())
+            {
+                // For example, with 5 kept characters "abcdefgh" becomes "abcde...". The cut is
+                // made from realText, as ShortenBeforeDomain may have changed the shown text.
+                spriteText.Text = realText.Substring(0, numShowStringChars) + "...";
+            }
             // Scrolling is undone so the shortened text starts at the left edge.
             spriteText.transform.localPosition = origTextPos;
             PositionCaret(false);
@@ -55,12 +68,54 @@
         base.LostFocus();
     }
 
+    /// <summary>
+    /// Drops characters before the last "@" of realText until the shown text fits its box. Expects
+    /// spriteText to show realText. Returns false when that is not possible; the shown text is
+    /// then undefined and has to be set by the caller.
+    /// </summary>
+    protected bool ShortenBeforeDomain()
+    {
+        // Text ending in dots has already lost the end of its domain.
+        if (realText.EndsWith("...", System.StringComparison.Ordinal)) return false;
+
+        int domainStart = realText.LastIndexOf('@');
+        if (domainStart < 1 || domainStart == realText.Length - 1) return false;
+
+        // Text that only lacks room for the dots can stay whole.
+        if (ShownTextWidth() <= TextBoxWidth()) return true;
+
+        string domain = realText.Substring(domainStart);
+        for (int kept = domainStart - 1; kept > 0; kept--)
+        {
+            spriteText.Text = realText.Substring(0, kept) + "..." + domain;
+            if (ShownTextWidth() <= TextBoxWidth()) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Width of the text spriteText holds now, including any part that is clipped.
+    /// </summary>
+    protected float ShownTextWidth()
+    {
+        return spriteText.UnclippedBottomRight.x - spriteText.UnclippedTopLeft.x;
+    }
+
+    /// <summary>
+    /// Width available for text between the left and right margins.
+    /// </summary>
+    protected float TextBoxWidth()
+    {
+        return marginBottomRight.x - marginTopLeft.x;
+    }
+
     public override bool GotFocus()
     {
 
         if (numShowStringChars > 0)
         {
-            // The full text is only restored when a shortened copy was shown; otherwise the
+            // The full text is put back whenever LostFocus may have shortened it; with 0 the
             // displayed text is already complete.
             spriteText.Text = realText;
             PositionCaret(true);
@@ -100,8 +155,8 @@
         if (recur)
         {
 
-            float textWidth = spriteText.UnclippedBottomRight.x - spriteText.UnclippedTopLeft.x;
-            float spaceForText = marginBottomRight.x - marginTopLeft.x;
+            float textWidth = ShownTextWidth();
+            float spaceForText = TextBoxWidth();
 
             if (textWidth + dotsWidth >= spaceForText)
             {
